The PostgreSQL tests check each ring buffer mode at one size only: the count buffer with size 2 after three writes, and the time buffer with 60 seconds against one old row and one recent row. Nothing shows that a size of 1 keeps only the newest value, or that a size at or above the number of writes deletes nothing. Nothing checks that a short duration also removes the recent row, or that a long one keeps every row. Seeding a standard table also means writing an INSERT by hand each time. Cover these ring buffer sizes, and make seeding rows into a standard table simple.

The ring buffer checks sit inside the test that also covers APPEND and UPDATE. For RINGBUFFER_COUNT it writes nCounter three times, with the values 1, 2 and 3, into a table using size 2, and expects 2.0 and 3.0 to remain. For RINGBUFFER_TIME it seeds a row "old" two hours back and a row "recent" thirty seconds back, then writes once with 60. It expects "recent" followed by the new "MAIN.nCounter_db" row. Each of these is a single point. A server that always kept exactly two rows, or that deleted rows older than a fixed minute, would still pass, because neither check depends on the size that is actually sent.

I want more points on both curves, chosen so that the expected result changes with the size. For the count buffer, the cases that differ from size 2 are size 1, size 3 and size 4. With three writes, size 1 should leave only 3.0. Size 3 is exactly the number of writes and should keep 1.0, 2.0 and 3.0. Size 4 is larger than the number of writes, so nothing should be deleted. For the time buffer, the cases that differ from 60 seconds are a duration shorter than the thirty-second-old row and one longer than the two-hour-old row. Ten seconds should delete both seeded rows and leave only the new write. Three hours, which is 10800 seconds, should keep "old", "recent" and the new row. The margins are wide: 10 against 30 seconds, and 2 against 3 hours. The small delay between seeding and writing cannot flip either case.

I am keeping the existing mode test as it is, with its size 2 and 60-second checks, and adding the new sizes in separate tests. Folding them into the one big test would make a failure harder to place. Repeating size 2 and 60 seconds in the new tests would only duplicate checks. I also considered a Theory over the size. The problem is the size argument of WriteByVar. The existing calls pass the literals 2 and 60, and I have not checked whether the parameter is an int, a uint or something else. A literal constant converts to any of these implicitly, but a Theory parameter of a fixed type might not. Passing literal constants directly in Facts avoids depending on that. For the same reason, 10800 stays a literal. It is well within the range of any integer type wider than a byte.

The seeding is the other half. The time ring buffer test needs tables that already contain timestamped rows, and so will the new time test, twice. The ReadByName test seeds its own three rows with another hand-written INSERT, using string timestamps. I am giving StandardTable an optional params list of (Timestamp, Name, Value) tuples. Each tuple is inserted in order through Query with the parameters @p0, @p1 and @p2, right after the table is created. A call with no arguments still gives an empty table, so the existing StandardTable() calls, including the four in the mode test, keep their meaning. Rows go in one statement each, in the order given. Since ID is BIGSERIAL, the seeded rows take IDs 1, 2, 3 and so on before the server writes anything. NameValues and the ID-ordered reads depend on that, and I extend the summary comment to say so.

The DateTime values are bound as parameters, the same way the present time seeding binds DateTime.Now.AddHours(-2) and DateTime.Now.AddSeconds(-30). So the driver's handling of a local DateTime in a TIMESTAMP column is exactly what the existing check already relies on. For the ReadByName table, I replace the literals '2026-01-01 00:00:00' to '00:00:02' with new DateTime(2026, 1, 1, 0, 0, 0) and the next two seconds. Those DateTimes have Unspecified kind and map to the same timestamp-without-time-zone values. The names "a", "b", "a" and the values 1, 2, 3 keep their order, so the rows still get IDs 1, 2 and 3. The expectations (3L, "a", 3.0), (1L, "a", 1.0) and the descending 3.0, 2.0, 1.0 stay valid unchanged.

In the mode test, the time table becomes StandardTable with the two aged rows. The comment about the two-hour-old and thirty-second-old rows moves with it. The row values are written as 1.0 and 2.0 because the tuple element is a double. The old INSERT used the integer literals 1 and 2 into DOUBLE PRECISION, so the stored values are the same. NameValues on that table compares only names, so nothing there depends on the value type.

For the new time test, I take DateTime.Now once and derive both seeded rows for both tables from it. That way the short and long buffers see identical ages. Each table gets one write of nCounter with the short value 3, and the result is compared with NameValues in full, names and values, not just names. For the short buffer I expect exactly ("MAIN.nCounter_db", 3.0). For the long buffer I expect ("old", 1.0), ("recent", 2.0), ("MAIN.nCounter_db", 3.0). The "_db" suffix and the conversion of a short to a double come from what the mode test already asserts for APPEND: 42 written as a short reads back as ("MAIN.nCounter_db", 42.0).

For the count test, three tables with no seed are written in one loop over 1, 2 and 3. The three WriteByVar calls per value use sizes 1, 3 and 4. Interleaving the writes does not matter, because each buffer only trims its own table. I compare only the values, as the mode test does for its count table with NameValues(count).Select(r => r.Item2).

Here are the worked examples. With size 1, the write of 1 leaves [1.0]. The write of 2 adds 2.0 and trims to [2.0], and the write of 3 leaves [3.0]. With size 3, no write ever pushes the table past three rows, so the result is [1.0, 2.0, 3.0]. Size 4 gives the same. For the time buffer at 10 seconds, the seeded ages are about 7200 and 30 seconds. Both exceed 10, so only the new row remains. At 10800 seconds neither exceeds the limit, so all three rows remain in ID order.

One thing still has to be checked: that the server's time trimming compares the Timestamp column against local time, as the present 60-second check implies. Since the new test seeds with the same DateTime.Now-based values, it depends on nothing beyond what that check already depends on. Another is whether the count buffer counts rows per name or over the whole table. In the new count test every row has the same name, so either reading gives the same result, and I deliberately do not seed foreign rows into those tables.

Cleanup needs nothing new. Every table still comes from Table, which queues a DROP TABLE IF EXISTS, and Dispose runs the queue after each test. The new tests create three and two tables respectively, and all are dropped. They also share the "Server" collection, so they run one after another with the rest and do not race on the server.

The ReadByName rewrite is not cosmetic. It routes the only other hand-seeded standard table through the same helper, so that there is one way of putting timestamped rows into a standard table. The existing parameter binding already covers DateTime for TIMESTAMP, but no existing query binds a string into VARCHAR(80) or a double into DOUBLE PRECISION.

What the new tests pin down is that the size argument of both ring buffer modes is actually honoured. Below, at and above the write count for RINGBUFFER_COUNT, and below and above the ages of existing rows for RINGBUFFER_TIME, the surviving rows change exactly as the size says.

No existing assertion is weakened. The mode test keeps all four of its checks, the ReadByName test keeps both of its expectations, and the new checks only add cases.

@@ -116,9 +116,16 @@
 
         /// <summary>
         /// The BIGSERIAL ID numbers rows in insertion order; NameValues and the ID-ordered read
-        /// depend on that.
-        /// </summary>
-        private string StandardTable() => Table("\"ID\" BIGSERIAL PRIMARY KEY, \"Timestamp\" TIMESTAMP, \"Name\" VARCHAR(80), \"Value\" DOUBLE PRECISION");
+        /// depend on that. Rows given are inserted one at a time in their order, so they take the
+        /// IDs 1, 2, ... before the server writes any.
+        /// </summary>
+        private string StandardTable(params (DateTime Timestamp, string Name, double Value)[] rows)
+        {
+            string table = Table("\"ID\" BIGSERIAL PRIMARY KEY, \"Timestamp\" TIMESTAMP, \"Name\" VARCHAR(80), \"Value\" DOUBLE PRECISION");
+            foreach (var row in rows)
+                Query($"INSERT INTO \"{table}\" (\"Timestamp\", \"Name\", \"Value\") VALUES (@p0, @p1, @p2)", row.Timestamp, row.Name, row.Value);
+            return table;
+        }
 
         [Fact]
         public async Task Connection_of_the_asynchronous_class_runs_commands_and_its_rows_are_read_into_the_controller()
@@ -158,10 +165,10 @@
         [Fact]
         public async Task Controller_values_are_written_in_append_update_and_ring_buffer_modes()
         {
-            string append = StandardTable(), update = StandardTable(), count = StandardTable(), time = StandardTable();
             // One timestamp is two hours old and one thirty seconds old, so a 60-second time ring
             // buffer should delete "old" and keep "recent".
-            Query($"INSERT INTO \"{time}\" (\"Timestamp\", \"Name\", \"Value\") VALUES (@p0, 'old', 1), (@p1, 'recent', 2)", DateTime.Now.AddHours(-2), DateTime.Now.AddSeconds(-30));
+            string append = StandardTable(), update = StandardTable(), count = StandardTable(),
+                time = StandardTable((DateTime.Now.AddHours(-2), "old", 1.0), (DateTime.Now.AddSeconds(-30), "recent", 2.0));
 
             // APPEND adds a row per write; the symbol-based write is expected as a second row
             // ("fValue", 3.14159).
@@ -185,6 +192,25 @@
         }
 
         [Fact]
+        public async Task Count_ring_buffer_keeps_as_many_of_the_latest_values_as_its_size()
+        {
+            // Sizes below, equal to and above the three writes: 1 keeps only 3.0, 3 keeps all
+            // three values, and 4 has nothing to delete.
+            string one = StandardTable(), three = StandardTable(), four = StandardTable();
+
+            foreach (short v in new short[] { 1, 2, 3 })
+            {
+                await _srv.WriteByVar(1, one, "MAIN.nCounter", BitConverter.GetBytes(v), RINGBUFFER_COUNT, 1);
+                await _srv.WriteByVar(1, three, "MAIN.nCounter", BitConverter.GetBytes(v), RINGBUFFER_COUNT, 3);
+                await _srv.WriteByVar(1, four, "MAIN.nCounter", BitConverter.GetBytes(v), RINGBUFFER_COUNT, 4);
+            }
+
+            Assert.Equal(new[] { 3.0 }, NameValues(one).Select(r => r.Item2));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, NameValues(three).Select(r => r.Item2));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, NameValues(four).Select(r => r.Item2));
+        }
+
+        [Fact]
         public async Task Struct_array_rows_are_written_by_their_column_names()
         {
             // SMALLINT comes back from the driver as a short, hence the Convert.ToInt32 when the
@@ -199,14 +225,29 @@
         [Fact]
         public async Task Rows_of_a_name_and_selected_columns_are_read_into_the_controller()
         {
-            string table = StandardTable();
-            Query($"INSERT INTO \"{table}\" (\"Timestamp\", \"Name\", \"Value\") VALUES ('2026-01-01 00:00:00', 'a', 1), ('2026-01-01 00:00:01', 'b', 2), ('2026-01-01 00:00:02', 'a', 3)");
+            string table = StandardTable((new DateTime(2026, 1, 1, 0, 0, 0), "a", 1.0), (new DateTime(2026, 1, 1, 0, 0, 1), "b", 2.0), (new DateTime(2026, 1, 1, 0, 0, 2), "a", 3.0));
 
             // Name "a" with count 2 is expected newest first: ID 3 (value 3), then ID 1 (value 1).
             // The ID of "b" is skipped.
             Assert.Equal(new[] { (3L, "a", 3.0), (1L, "a", 1.0) }, await _srv.ReadByName(1, table, "a", 2));
             // Three rows ordered by the ID column are expected in descending order: 3, 2, 1.
             Assert.Equal(new[] { (3.0, "a"), (2.0, "b"), (1.0, "a") }, await _srv.ReadValueAndName(1, table, "ID", 3));
+        }
+
+        [Fact]
+        public async Task Time_ring_buffer_deletes_only_the_rows_older_than_its_size_in_seconds()
+        {
+            // Both tables hold the same rows, two hours and thirty seconds old: 10 seconds is
+            // shorter than both ages, 10800 seconds (three hours) longer than both.
+            DateTime now = DateTime.Now;
+            string shortBuffer = StandardTable((now.AddHours(-2), "old", 1.0), (now.AddSeconds(-30), "recent", 2.0));
+            string longBuffer = StandardTable((now.AddHours(-2), "old", 1.0), (now.AddSeconds(-30), "recent", 2.0));
+
+            await _srv.WriteByVar(1, shortBuffer, "MAIN.nCounter", BitConverter.GetBytes((short)3), RINGBUFFER_TIME, 10);
+            await _srv.WriteByVar(1, longBuffer, "MAIN.nCounter", BitConverter.GetBytes((short)3), RINGBUFFER_TIME, 10800);
+
+            Assert.Equal(new[] { ("MAIN.nCounter_db", 3.0) }, NameValues(shortBuffer));
+            Assert.Equal(new[] { ("old", 1.0), ("recent", 2.0), ("MAIN.nCounter_db", 3.0) }, NameValues(longBuffer));
         }
 
         [Fact]
